MenuItem.Parse walks ingredient lists to any depth, so an ingredient of an ingredient ends up as a condiment of a condiment. When the item is turned into XML, though, only the direct condiments are written, and anything below them is silently dropped from the request. We want callers to be able to ask for those deeper condiments to be sent as well, as ordinary entries in the item's condiment list, each right after the condiment it belongs to. Existing calls must produce exactly the same XML as today unless they opt in.

Today GetMenuItemXML, for a top-level item, builds a Condiments element and loops over the Condiments array, calling GetMenuItemXML on each entry with isCondiment set to true. A condiment call skips the whole "if (!isCondiment)" block, so it never looks at its own Condiments array. The comment above the loop says as much: their own Condiments are never written. Meanwhile Parse is recursive: every FBOItem in IngredientList becomes a MenuItem through MenuItem.Parse, which in turn fills its own Condiments from its own ingredients. So the model happily carries a tree of any depth, and the XML writer keeps only the first level of it.

A concrete case: an item whose IngredientList holds X (ItemPK 10), and X's IngredientList holds Y (ItemPK 20). Parse gives a top MenuItem with Condiments = [X] and X.Condiments = [Y]. Under the present lines the Condiments node contains one SimphonyPosApi_MenuItemDefinition (or the Ex variant when isNew) with MiObjectNum 10, and nothing at all for 20. With the option switched on, the same node holds two entries, MiObjectNum 10 followed by MiObjectNum 20, each written exactly as a condiment is written now.

Why lift the deeper condiments into the one Condiments node instead of letting a condiment write its own nested Condiments element? Because the condiment node shape is flat by design: a condiment puts its fields straight into nodeName, with no Condiments child and no inner MenuItem element. Inventing a nested structure would change the wire format the receiving service expects, which I don't want to touch. Flattening keeps every node in a shape that already exists and is already accepted.

Why opt-in rather than always on? The combo meal code calls the four-argument GetMenuItemXML for main items and menu items, and those calls must keep producing today's XML. Some ingredient data may well contain nested entries that are currently dropped on purpose or by accident, and suddenly sending them would change orders without anyone asking. So I keep the four-argument method as is and have it delegate to a new five-argument overload with includeNestedCondiments false. An overload is better than an optional parameter here: the existing method signature stays binary-compatible, and the call sites bind to exactly the same behaviour. Turning the option on for combo meals is a separate decision for that code, probably taken later.

The flattening itself goes in a small private static helper that walks the condiment arrays depth first: append the condiment, then recurse into its own Condiments. Depth-first, pre-order is what gives "each right after the condiment it belongs to", which keeps related entries together in the request. When the option is off, the loop just takes the direct Condiments as before, so the order and content of the output are unchanged.

Edge cases. The top-level Condiments must still not be null; that contract is already documented and I leave it alone, so a null there still throws as it does now. Below the top level, however, Condiments has never been read, so hand-built condiment objects may well have left it null; the helper treats a null or empty array as no nested condiments rather than throwing. A null entry inside an array still fails with a NullReferenceException, just as it would today when GetMenuItemXML is called on it.

Cycles are the other risk. Parse builds trees from FBOItem data, so a cycle is unlikely there, but the fields are public and a caller can wire a condiment back to an ancestor. I keep a set of the items whose condiments are currently being walked, seeded with the top item itself, and only recurse into a condiment that can be added to that set, removing it again afterwards. MenuItem does not override Equals or GetHashCode in these lines, so the HashSet compares references, which is exactly what a cycle check needs. Using a path set instead of a visited set means the same instance can legitimately appear twice as a sibling or in two branches and is written each time, matching what the flat loop does today with duplicates; only a true back-reference stops the descent, after being written once more, so the walk always terminates.

Comments have to follow. The loop comment currently claims nested condiments are never written, which becomes false when the option is on, so I reword it. The summary on GetMenuItemXML gains a description of the option and of the null handling below the top level. The Parse summary should say that nested ingredients become nested Condiments which the XML is written from only when asked. I also document the Condiments field so someone reading the model knows its entries may carry their own condiments.

No new imports are needed: List and HashSet come from System.Collections.Generic, which is already in use for Parse.

Tests should pin down that the four-argument call on the two-level example produces one condiment entry, byte-for-byte the same as now; that the five-argument call with true produces 10 then 20 in that order; that a three-level chain comes out in pre-order; that a nested condiment with a null Condiments array does not throw with the option on; and that a condiment referring back to the top item or to its own parent finishes and writes the back-referenced item once at that point without recursing further.

@@ -15,14 +15,30 @@
         public int DiscObjectNum;
         public decimal DiscAmount;
         public string DiscReference;
+        /// <summary>
+        /// Direct condiments of this item. Each may hold condiments of its own (Parse builds them
+        /// from nested ingredients); those are written only when GetMenuItemXML is asked to include
+        /// nested condiments.
+        /// </summary>
         public MenuItem[] Condiments;
 
         /// <summary>
         /// A top-level item becomes nodeName holding Condiments then MenuItem, with its own fields
         /// inside MenuItem; a condiment puts its fields straight into nodeName. Condiments must not
-        /// be null for a top-level item.
+        /// be null for a top-level item. Only the direct condiments are written.
         /// </summary>
         public XmlNode GetMenuItemXML(XmlDocument _xmldocument, bool isNew, bool isCondiment, string nodeName)
+        {
+            return GetMenuItemXML(_xmldocument, isNew, isCondiment, nodeName, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form. When includeNestedCondiments is true, condiments of
+        /// condiments, at any depth, are written as further entries under the same Condiments node,
+        /// each right after the condiment that holds it; a null Condiments array below the top level
+        /// counts as empty. When false, only the direct condiments are written.
+        /// </summary>
+        public XmlNode GetMenuItemXML(XmlDocument _xmldocument, bool isNew, bool isCondiment, string nodeName, bool includeNestedCondiments)
         {
             XmlNode menuItemNode = _xmldocument.CreateElement(nodeName);
             XmlNode definitionNode = menuItemNode;
@@ -31,9 +47,14 @@
             {
                 XmlNode condimentsElmt = _xmldocument.CreateElement("Condiments");
                 string condimentNodeName = (isNew ? "SimphonyPosApi_MenuItemDefinitionEx" : "SimphonyPosApi_MenuItemDefinition");
-                // Condiments are built with isCondiment true, so their own Condiments are never
-                // written.
-                foreach (MenuItem rCondiment in Condiments)
+                // Condiments are built with isCondiment true, so they never write a Condiments node
+                // of their own; nested condiments, when wanted, are lifted to this level instead.
+                List<MenuItem> condiments = new List<MenuItem>();
+                if (includeNestedCondiments)
+                    CollectCondiments(Condiments, condiments, new HashSet<MenuItem>() { this });
+                else
+                    condiments.AddRange(Condiments);
+                foreach (MenuItem rCondiment in condiments)
                     condimentsElmt.AppendChild(rCondiment.GetMenuItemXML(_xmldocument, isNew, true, condimentNodeName));
 
                 definitionNode = _xmldocument.CreateElement("MenuItem");
@@ -72,8 +93,28 @@
         }
 
         /// <summary>
+        /// Appends each condiment to target followed, depth first, by its own condiments. path holds
+        /// the items whose condiments are being walked, so a condiment that refers back to one of
+        /// them is written once more but not walked again, and the walk always ends.
+        /// </summary>
+        private static void CollectCondiments(MenuItem[] condiments, List<MenuItem> target, HashSet<MenuItem> path)
+        {
+            foreach (MenuItem rCondiment in condiments)
+            {
+                target.Add(rCondiment);
+                if (rCondiment.Condiments == null || rCondiment.Condiments.Length == 0)
+                    continue;
+                if (!path.Add(rCondiment))
+                    continue;
+                CollectCondiments(rCondiment.Condiments, target, path);
+                path.Remove(rCondiment);
+            }
+        }
+
+        /// <summary>
         /// Recurses through IngredientList, which must not be null; the result always has a
-        /// Condiments array, empty when there are no ingredients.
+        /// Condiments array, empty when there are no ingredients. Ingredients of ingredients become
+        /// nested Condiments, which GetMenuItemXML writes only when asked to include them.
         /// </summary>
         public static MenuItem Parse(FBOItem item)
         {
